Relative script paths are resolved against the current working directory, but relative directories are not: pushing "reports" while in "/scripts/" stores "reports/", so the outer directory is lost and scripts that step into nested folders look in the wrong place. A scripting helper subclass should be able to choose that a relative pushed directory is taken from the current working directory, with the path check seeing the combined path. Rooted directories stay as given. Helpers that do not choose this must behave exactly as they do today, and script path resolution must give the same results as now.

The class treats its two kinds of path differently. When it resolves a script, it tests whether the path is rooted, and if not it combines it with the current working directory. When it pushes a directory, no such test happens: the path goes straight on to the separator handling, then to validation and the stack. A relative directory therefore becomes the new current directory with no trace of the one it was meant to sit inside.

A Unix example shows the effect. Suppose the top of the stack is "/scripts/" and a script pushes "reports". Today the stored entry is "reports/", and resolving "daily.sql" afterwards combines those two into "reports/daily.sql", which is itself relative and so depends on wherever the process happens to be running. With nesting chosen, the push first yields "/scripts/reports", the separator makes it "/scripts/reports/", and the same script resolves to "/scripts/reports/daily.sql". Pushing "/other" gives "/other/" in both cases, because a rooted path is never combined.

I do not want to make this the behaviour for everyone. Some callers probably work out the full directory themselves, but others may push a path relative to the process directory and rely on it being stored as given. Three helpers derive from this class: the desktop one, the ASP.NET Core one and the one for the USS server, and they may well have different ideas of where a relative directory belongs. The choice belongs with the subclass, which already supplies the starting directory and the path check through the two abstract members.

So I add a third hook beside those two, NestRelativeDirectories, taking the same owner and execution options. It is virtual and returns false, not abstract, so the existing subclasses compile without being touched and keep today's result. Passing the owner and options lets a helper decide per session or per run if it needs to. The alternative of an extra parameter on the push call would mean changing IScriptingHelper and everything that implements or calls it, which is far too much for this need.

The combining rule itself already exists inside GetFullPathForScript. Writing it a second time in the push would leave two versions of what a rooted or relative path means, and they could drift apart. I move it into one private method, ResolveAgainstCurrentDirectory, and let both use it. For scripts nothing changes: a rooted path is returned as it is, a relative one is combined with the current directory, and ValidatePath still runs on the result either way.

Order matters in the push. The combination has to happen before the separator is added and before validation, so that the subclass's check sees the path that will really be stored, "/scripts/reports/" in the example, and not the bare fragment "reports/". It also has to happen before the new entry reaches the stack, since the current directory is read from its top. If the hook returns false, the rooted test and the current directory lookup are both skipped, so a default push gains no new way to fail.

There are edges for a subclass that opts in. With an empty stack the current directory is the subclass's initial one, so the first relative push nests under that; if no initial directory is available, the lookup probably throws, and the relative push then fails before anything is stored. Path.Combine does not normalise, so pushing "../shared" from "/scripts/" stores "/scripts/../shared/", which matches how relative script paths are treated already. The null check in the interface's push method runs first, so the helper does not need one of its own.

Tests should use a small subclass with a fixed initial directory and a check that records what it receives. With the default, pushing "reports" should still store "reports/". With nesting on, I would pin the first push against the initial directory, a second push against the first, a rooted push left alone, and the path handed to the check. Popping after two nested pushes should restore the outer directory, because each entry holds its whole path. A rooted and a relative script path should resolve as before in both modes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-instance stack of working directories for scripts and resolves script paths against
  * it, while subclasses supply the starting directory and the path check. A pushed path gets a
- * trailing separator and is validated before it goes onto the stack. The current directory is the
+ * trailing separator and is validated before it goes onto the stack. By default a relative pushed
+ * path is stored as given; a subclass can choose to have it combined with the current directory
+ * first, the way a relative script path is. The current directory is the
  * top of the stack, or the subclass's initial directory when the stack is empty. Resolving a
  * script keeps a rooted path as it is, combines a relative path with the current directory, and
  * validates the result.
@@ -20,10 +22,26 @@
 
     protected abstract void ValidatePath(GlobalState owner, ExecutionOptions executionOptions, string path);
 
+    // Decides whether a relative path given to PushWorkingDirectory is combined with the current
+    // directory before it is stored, so that pushing "reports" while in "/scripts/" gives
+    // "/scripts/reports/". The default keeps the pushed path as given. A rooted path is never
+    // combined.
+    protected virtual bool NestRelativeDirectories(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return false;
+    }
+
     private readonly Stack<string> _directories = new();
 
     private void PushWorkingDirectory(GlobalState owner, ExecutionOptions executionOptions, string path)
     {
+        // Runs before the separator is added and before the push, so the path is combined with the
+        // directory that is current at the time of the call and the check below sees the result.
+        if (NestRelativeDirectories(owner, executionOptions))
+        {
+            path = ResolveAgainstCurrentDirectory(owner, executionOptions, path);
+        }
+
         var slash = Path.DirectorySeparatorChar.ToString();
 
         // Ensures each stored path ends in a separator, for example "scripts" becomes "scripts/"
@@ -59,6 +77,17 @@
         return result;
     }
 
+    private string ResolveAgainstCurrentDirectory(GlobalState owner, ExecutionOptions executionOptions, string path)
+    {
+        // A rooted path skips the working directory entirely.
+        if (FileUtility.IsPathRooted(owner, executionOptions, path))
+        {
+            return path;
+        }
+
+        return Path.Combine(CurrentWorkingDirectory(owner, executionOptions), path);
+    }
+
     void IScriptingHelper.PushWorkingDirectory(GlobalState owner, ExecutionOptions executionOptions, string path)
     {
         if (path == null)
@@ -87,17 +116,8 @@
             throw new DraritixSystemException(owner, executionOptions, "itgenswd003", "Missing relative script path.");
         }
 
-        string result;
-
-        // A rooted path skips the working directory entirely but is still validated below.
-        if (FileUtility.IsPathRooted(owner, executionOptions, relativePath))
-        {
-            result = relativePath;
-        }
-        else
-        {
-            result = Path.Combine(CurrentWorkingDirectory(owner, executionOptions), relativePath);
-        }
+        // A rooted path comes back unchanged but is still validated below.
+        string result = ResolveAgainstCurrentDirectory(owner, executionOptions, relativePath);
 
         ValidatePath(owner, executionOptions, result);
 
